Signing the precontract when contracting a card always sends the service a blank request, so a caller has no way to pass any signing data along with the operation Guid. The card model change flow already lets the caller supply its own request. The contracting signing step on the manager class should allow the same, while existing calls that pass only the Guid keep sending an empty request.

FirmarPrecontratoContratacionTarjeta takes only idOperacion and builds a new FirmarPrecontratoContratacionTarjetaRequest inside the lambda it hands to the cache service. Nothing is ever set on that object, and the comment above the call says so: the signing call carries no caller data beyond the Guid. The service method already accepts a request as its second argument, so the limit comes from this manager. The same comment notes that FirmarPrecontratoAltaModeloTarjeta differs, because there the caller supplies the request.

I add a second form of the method under the same name, taking the Guid and the request in the same order as the service call and the model change method. An optional parameter on the existing method looks shorter, but it changes that method's signature, which breaks already compiled callers and no longer satisfies an interface member that takes a Guid alone. A separate overload leaves the one-argument signature as it is. The two forms differ in argument count, so ordinary calls cannot be ambiguous.

Take the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today, passing it makes the service receive that Guid and a fresh, empty request, and a caller who has filled in a request of its own has nowhere to put it. Afterwards, the Guid alone still results in that Guid and an empty request, while the Guid together with the caller's request results in the service receiving that very object, since the lambda captures the reference.

The Guid-only form now delegates to the new one, so there is a single place that resolves the services and makes the signing call. One small shift follows: the empty request is created just before the cache service is called and not inside the lambda. If the cache service ever ran the lambda twice, both runs would share one empty object, which should be harmless as nothing here sets anything on it. Failures still reach the caller through the awaited task. I add no check on the request: a null goes to the service as given, and a request that belongs to another operation than the Guid is not detected. The comments say the latter, and the header comment needs to mention both ways of signing.

A test should register fake services and pin down two things: the Guid-only call reaches the service with the same Guid and a non-null request, and the two-argument call passes on the same request instance and returns the service's response. What remains to be checked is the manager's interface, which probably declares only the Guid form. Code that holds the concrete class can use the new form at once, while code that works through the interface will need it declared there as a follow-up.

@@ -4,9 +4,10 @@
  * a lambda to ICacheService.GetDataNoCacheJaltatix. Each method resolves both services from the
  * MvvmCross IoC container when it runs, so the class holds no fields and keeps nothing between
  * calls. The caller must keep the operation Guid and pass it to each later document, signing and
- * proof method. GetOpinatorUrl is the only method that uses another path, asking IEncuestasManager
- * instead. No method catches exceptions, so any failure reaches the caller through the awaited
- * task.
+ * proof method. Both flows can sign the precontract with a request built by the caller; the
+ * contracting flow can also sign with the Guid alone, which sends an empty request.
+ * GetOpinatorUrl is the only method that uses another path, asking IEncuestasManager instead. No
+ * method catches exceptions, so any failure reaches the caller through the awaited task.
  */
 using System;
 using System.Threading.Tasks;
@@ -104,14 +105,27 @@
             return response;
         }
 
+        /// <summary>
+        /// Signs with an empty request, for callers that have nothing to send beyond idOperacion.
+        /// </summary>
         public async Task<FirmarPrecontratoContratacionTarjetaResponse> FirmarPrecontratoContratacionTarjeta(Guid idOperacion)
         {
-            var service = Mvx.IoCProvider.Resolve<ITarjetasContratacionService>();
-
-            // The request is constructed inside the lambda and nothing is set on it here, so this
-            // signing call carries no caller data beyond idOperacion.
-            // FirmarPrecontratoAltaModeloTarjeta differs: there the caller supplies the request.
-            var response = await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix<FirmarPrecontratoContratacionTarjetaResponse>(() => service.FirmarPrecontratoContratacionTarjeta(idOperacion, new FirmarPrecontratoContratacionTarjetaRequest()));
+            // Nothing is set on the request here, so this signing call carries no caller data
+            // beyond idOperacion. The overload below takes a request from the caller.
+            return await FirmarPrecontratoContratacionTarjeta(idOperacion, new FirmarPrecontratoContratacionTarjetaRequest());
+        }
+
+        /// <summary>
+        /// Signs with a request built by the caller, in the same way as
+        /// FirmarPrecontratoAltaModeloTarjeta does for the model change flow.
+        /// </summary>
+        public async Task<FirmarPrecontratoContratacionTarjetaResponse> FirmarPrecontratoContratacionTarjeta(Guid idOperacion, FirmarPrecontratoContratacionTarjetaRequest request)
+        {
+            var service = Mvx.IoCProvider.Resolve<ITarjetasContratacionService>();
+
+            // Both arguments are forwarded as given. If the request does not belong to the
+            // operation that idOperacion names, nothing here detects it.
+            var response = await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix<FirmarPrecontratoContratacionTarjetaResponse>(() => service.FirmarPrecontratoContratacionTarjeta(idOperacion, request));
 
             return response;
         }
